Every spawn group in the package's spawn handler repeats the same 31-argument RebirthUtilities.SpawnEntity call in full, one line per spawn. About eighty near-identical lines differ only in the entity name, the sixth argument and the eleventh value. Reviewing a case means diffing long lines by eye, and a change to any shared argument has to be made in every line without missing one. Each spawn ID should state only what is particular to it: which names, and which eleventh values in which order. Every spawn ID must produce exactly the same calls in the same order as today.

ProcessPackage looks up the entity named by entityID and continues only when it is an EntityAlive and classID is 5. It then switches on spawnID. Cases 2 through 10 and 12 through 20 each hold a braced block of RebirthUtilities.SpawnEntity calls, one call per spawn. Across all those calls, every argument except three is identical: the entity id in the first and fifteenth positions, the 1 and empty strings, "dynamic", "1", 1f, the false/true/false flags, and the long tail of 20, 0, 40, 1, 1, -1, -1 and so on. The comment above the switch already says so: calls differ only in the entity name, the sixth argument and the eleventh integer argument.

That repetition is the weakness. The information each case carries is small. Case 4, for example, is just "two sledge guns at 35 and 325". But it is buried in two lines of about two hundred characters each. Cases 2 and 10 are character-for-character the same eight lines. To confirm that case 19's positions match case 9's, you have to pick the eleventh argument out of fourteen long lines. If a shared argument ever has to change, such as the 20 or the 40 in the tail, the change must be applied to 81 lines. A single missed one would quietly give one turret different behaviour from its siblings.

The fix is to put the shared call in one place and let each case list only its variable parts. I want one private static method that makes the single RebirthUtilities.SpawnEntity call, taking the EntityAlive, the entity name, the sixth argument and the eleventh value. Every other argument is written once, exactly as it stands today. On top of that sit two small helpers that match the two families the switch already has. The comment at case 12 marks the boundary: before it, every call uses "ZalroDexJunkTurretSledgeGun" with "2" as the sixth argument. From it on, the sixth argument is "0" and the name changes from call to call.

For the first family I use SpawnSledgeGuns(EntityAlive, params int[]). It loops over the values in order and spawns one sledge gun per value with "2". Case 4 then reads SpawnSledgeGuns(entityAlive, 35, 325), and case 9 lists its seven values on one line. For the second family I use SpawnTurretGuns(EntityAlive, string[], int[]). It walks the values in order, pairs each with the name at the same index, and passes "0". Case 17 then shows its names and values as two aligned arrays: AP, Shell, AP, Shock, Shell against 0, 72, 144, 216, 288.

I considered a single generic helper that takes the sixth argument as a parameter at every call site. It would be slightly smaller. But every case would then carry a bare "2" or "0" with no meaning attached, and that constant pairing is exactly the structure the existing comments describe. Splitting by family keeps that pairing in one spot per family.

I also considered a fully data-driven static table keyed by spawn ID. That removes the switch and its case comments, and the comments are the best documentation this code has: they explain the 45-degree steps, the uneven gaps in case 7 and the rounding in case 9. Keeping the switch and shrinking each block to one call keeps those comments next to the values they describe. It also keeps the shape someone reading the packet handler expects.

Preserving behaviour exactly is the main constraint. Order matters, because the spawns happen one after another and the old code's order is part of what it does. Case 7 lists 0, 70, 290, 145, 215, not ascending, and the new call lists them in that same order. The helpers iterate from index 0 upward, so the calls come out in the order written. Names must stay attached to the right values. Case 16 puts Regular at 0, Shell at 90, AP at 180 and Shell at 270, and the name array is written in exactly that sequence.

The eleventh argument used to be an int literal. It now arrives as an int parameter, so whatever overload or implicit conversion SpawnEntity applied before applies the same way now. The 1f in the tenth position stays a float literal inside the shared call.

The shared call passes _entityAlive.entityId twice, just as each old line passed entityAlive.entityId twice. The empty-string and numeric arguments are copied from the old lines unchanged.

Two edge cases follow from the new shape. First, SpawnTurretGuns loops over the values and indexes _names by the same position, so a case whose name array is shorter than its value array would throw partway through, after the earlier spawns, and extra names would be ignored. All the arrays are literal data in this file, so that is a mistake a reader or a test catches at once. I state the equal-length requirement in the helper's summary, since a mismatch would hide a missing or extra spawn. Second, an empty params list would simply spawn nothing. No case does that.

Walking the existing calls through both versions: Setup(1, 4, 5) for a living entity 1 reaches case 4. Today it runs two SpawnEntity calls with "ZalroDexJunkTurretSledgeGun", "2" and eleventh values 35 then 325. Under the new lines, SpawnSledgeGuns(entityAlive, 35, 325) runs SpawnOne twice with the same name, "2", 35, then 325, which produces the same two calls. Setup(1, 4, 6) fails the classID check in both versions and spawns nothing. Setup(99, 4, 5) spawns nothing in both whenever entity 99 is not an EntityAlive. None of that logic changes.

For a mixed case such as spawn ID 14, the old lines make a "ZalroDexJunkTurretGunRegular" call at 0 and then a "ZalroDexJunkTurretGunShell" call at 180, both with "0". The new SpawnTurretGuns call with names { Regular, Shell } and values { 0, 180 } does the same, in the same order.

Several comments have to follow. The file header says ProcessPackage picks a hard-coded list of SpawnEntity calls. It becomes a hard-coded group of names and eleventh values with one SpawnEntity call made per entry. The comment above the switch gets the same correction and now says the helpers supply the fixed arguments. The case 2 note about counting "lines in its block" no longer holds; the count is now the number of values listed. The case 12 note keeps its point about "0" against "2" but now says which helper supplies each. All the per-case descriptions of positions and names remain accurate as written.

Nothing on the wire moves. read, write, GetLength and the field defaults are untouched, so serialization and the 12-byte length stay the same. Setup keeps its signature, so callers that build and send the package in one expression still compile and still get the same package.

A test should pin down, for each spawn ID from 2 to 20, the exact sequence of (name, sixth argument, eleventh argument) triples. It should also confirm that ID 11, IDs below 2 and IDs above 20 produce nothing, and that a classID other than 5 produces nothing. Comparing full sequences rather than counts catches both a reordered value and a name paired with the wrong value.

@@ -4,8 +4,8 @@
  * fills the fields through Setup. write serializes them after the base package data, and the
  * receiver's read restores them in the same order before ProcessPackage runs. ProcessPackage looks
  * the entity up in the given world and acts only when it is an EntityAlive and the class ID is 5.
- * It then picks a hard-coded list of RebirthUtilities.SpawnEntity calls by spawn ID. No state is
- * kept beyond the three fields.
+ * It then picks a hard-coded group of entity names and eleventh-argument values by spawn ID and
+ * makes one RebirthUtilities.SpawnEntity call per entry. No state is kept beyond the three fields.
  */
 using UnityEngine;
 
@@ -66,9 +66,10 @@
 			// through and does nothing.
 			if (num == 5)
 			{
-				// Each spawn ID selects a fixed list of calls, and IDs without a case (11,
-				// anything below 2 or above 20) spawn nothing. Every call passes
-				// entityAlive.entityId in both the first and fifteenth positions. Calls differ
+				// Each spawn ID selects a fixed group of spawns, and IDs without a case (11,
+				// anything below 2 or above 20) spawn nothing. Every spawn goes through
+				// SpawnSledgeGuns or SpawnTurretGuns, which pass entityAlive.entityId in both the
+				// first and fifteenth positions of RebirthUtilities.SpawnEntity. Spawns differ
 				// only in the entity name string, the sixth argument and the eleventh integer
 				// argument.
 				switch (spawnID)
@@ -76,195 +77,147 @@
 					// Eight calls whose eleventh argument steps by 45 from 0 to 315, splitting 360
 					// into eight equal parts (360 / 8 = 45). This list is identical to case 10.
 					case 2:
-						{
-							// Calls within a case run one after another, so the count of spawns
-							// per case is the number of lines in its block, here eight.
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 45, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 90, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 135, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 225, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 270, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 315, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						// Spawns within a case run one after another in the order listed, so the
+						// count of spawns per case is the number of values given, here eight.
+						SpawnSledgeGuns(entityAlive, 0, 45, 90, 135, 180, 225, 270, 315);
 						break;
 					// A single spawn with the eleventh argument at 0.
 					case 3:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 0);
 						break;
 					// Two spawns at 35 and 325, which sit 35 either side of 0 (360 - 35 = 325).
 					case 4:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 35, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 325, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 35, 325);
 						break;
 					// Case 4's pair plus a third spawn at 180, opposite 0.
 					case 5:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 35, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 325, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 35, 325, 180);
 						break;
 					// Case 4's pair plus 145 and 215, which sit 35 either side of 180 (180 - 35
 					// and 180 + 35).
 					case 6:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 35, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 325, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 145, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 215, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 35, 325, 145, 215);
 						break;
 					// Five spawns at 0, 70, 290, 145 and 215. These are not exact fifths of 360
 					// (72 apart): the gaps come out as 70 or 75 (0 to 70, 70 to 145, 145 to 215,
 					// 215 to 290, 290 back to 360).
 					case 7:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 70, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 290, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 145, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 215, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 0, 70, 290, 145, 215);
 						break;
 					// Six spawns stepping by 60 (360 / 6) from 0 to 300.
 					case 8:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 60, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 120, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 240, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 300, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 0, 60, 120, 180, 240, 300);
 						break;
 					// Seven spawns spread over 360. Each value is within one of a multiple of 360
 					// / 7, which is about 51.4: for example 3 × 51.4 ≈ 154 and 6 × 51.4 ≈ 309.
 					case 9:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 52, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 103, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 154, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 206, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 257, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 309, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnSledgeGuns(entityAlive, 0, 52, 103, 154, 206, 257, 309);
 						break;
 					// The same eight spawns as case 2, stepping by 45 from 0 to 315.
 					case 10:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 45, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 90, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 135, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 225, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 270, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretSledgeGun", 1, "", "", "2", "dynamic", "1", "", 1f, 315, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
-						break;
-					// From this case on, the sixth argument is "0" instead of the "2" used by the
-					// earlier cases. The entity name also varies from call to call within a case.
+						SpawnSledgeGuns(entityAlive, 0, 45, 90, 135, 180, 225, 270, 315);
+						break;
+					// From this case on, spawns go through SpawnTurretGuns, so the sixth argument
+					// is "0" instead of the "2" that SpawnSledgeGuns passes in the earlier cases.
+					// The entity name also varies from spawn to spawn within a case, so each name
+					// sits at the same position as its value.
 					case 12:
-						{
-							// One spawn named ZalroDexJunkTurretGunShock at 0.
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						// One spawn named ZalroDexJunkTurretGunShock at 0.
+						SpawnTurretGuns(entityAlive, new string[] { "ZalroDexJunkTurretGunShock" }, new int[] { 0 });
 						break;
 					// One spawn named ZalroDexJunkTurretGunRegular at 0; cases 12 and 13 differ
 					// only in that name.
 					case 13:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunRegular", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive, new string[] { "ZalroDexJunkTurretGunRegular" }, new int[] { 0 });
 						break;
 					// Two spawns opposite each other at 0 and 180: a Regular one first, then a
 					// Shell one.
 					case 14:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunRegular", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunRegular", "ZalroDexJunkTurretGunShell" },
+							new int[] { 0, 180 });
 						break;
 					// Three spawns 120 apart (360 / 3): Regular at 0, Shell at 120 and Regular at
 					// 240.
 					case 15:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunRegular", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 120, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunRegular", 1, "", "", "0", "dynamic", "1", "", 1f, 240, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunRegular", "ZalroDexJunkTurretGunShell", "ZalroDexJunkTurretGunRegular" },
+							new int[] { 0, 120, 240 });
 						break;
 					// Four spawns 90 apart (360 / 4): Regular at 0, Shell at 90 and 270, and AP at
 					// 180.
 					case 16:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunRegular", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 90, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 270, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunRegular", "ZalroDexJunkTurretGunShell", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShell" },
+							new int[] { 0, 90, 180, 270 });
 						break;
 					// Five spawns 72 apart (360 / 5): AP at 0 and 144, Shell at 72 and 288, and
 					// Shock at 216.
 					case 17:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 72, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 144, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 216, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 288, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShell", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock", "ZalroDexJunkTurretGunShell" },
+							new int[] { 0, 72, 144, 216, 288 });
 						break;
 					// Six spawns 60 apart. AP sits at 0, 120 and 240, Shock at 60 and 300, and
 					// Shell at 180, so AP alternates with the other names.
 					case 18:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 60, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 120, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 240, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 300, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShell", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock" },
+							new int[] { 0, 60, 120, 180, 240, 300 });
 						break;
 					// Seven spawns at the same spread as case 9. AP takes every other position (0,
 					// 103, 206, 309), and Shock at 52 and 257 and Shell at 154 fill the gaps. That
 					// gives four AP spawns and three others.
 					case 19:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 52, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 103, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 154, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 206, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 257, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 309, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShell", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock", "ZalroDexJunkTurretGunAP" },
+							new int[] { 0, 52, 103, 154, 206, 257, 309 });
 						break;
 					// Eight spawns 45 apart. AP is at 0, 90, 180 and 270, Shock at 45, 225 and
 					// 315, and Shell at 135 alone.
 					case 20:
-						{
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 0, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 45, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 90, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShell", 1, "", "", "0", "dynamic", "1", "", 1f, 135, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 180, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 225, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunAP", 1, "", "", "0", "dynamic", "1", "", 1f, 270, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-							RebirthUtilities.SpawnEntity(entityAlive.entityId, "ZalroDexJunkTurretGunShock", 1, "", "", "0", "dynamic", "1", "", 1f, 315, false, true, false, entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
-						}
+						SpawnTurretGuns(entityAlive,
+							new string[] { "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShell", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock", "ZalroDexJunkTurretGunAP", "ZalroDexJunkTurretGunShock" },
+							new int[] { 0, 45, 90, 135, 180, 225, 270, 315 });
 						break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one ZalroDexJunkTurretSledgeGun per value, in the order given, with "2" as the sixth
+	/// argument and the value as the eleventh.
+	/// </summary>
+	private static void SpawnSledgeGuns(EntityAlive _entityAlive, params int[] _eleventhArguments)
+	{
+		for (int i = 0; i < _eleventhArguments.Length; i++)
+		{
+			SpawnOne(_entityAlive, "ZalroDexJunkTurretSledgeGun", "2", _eleventhArguments[i]);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one entity per value, in the order given, named by the entry at the same position in
+	/// _names, with "0" as the sixth argument and the value as the eleventh. Both arrays must have
+	/// the same length.
+	/// </summary>
+	private static void SpawnTurretGuns(EntityAlive _entityAlive, string[] _names, int[] _eleventhArguments)
+	{
+		for (int i = 0; i < _eleventhArguments.Length; i++)
+		{
+			SpawnOne(_entityAlive, _names[i], "0", _eleventhArguments[i]);
+		}
+	}
+
+	/// <summary>
+	/// The single RebirthUtilities.SpawnEntity call shared by every spawn. The entity's ID goes in
+	/// the first and fifteenth positions, and every argument other than the name, the sixth and the
+	/// eleventh stays fixed.
+	/// </summary>
+	private static void SpawnOne(EntityAlive _entityAlive, string _entityName, string _sixthArgument, int _eleventhArgument)
+	{
+		RebirthUtilities.SpawnEntity(_entityAlive.entityId, _entityName, 1, "", "", _sixthArgument, "dynamic", "1", "", 1f, _eleventhArgument, false, true, false, _entityAlive.entityId, 1, "", 20, 0, 40, 1, 1, -1, -1, "", "", 1, "", "", false, false);
 	}
 
 	/// <summary>
